Exporting the event log to CSV produces broken files and can crash. Any value that contains a comma, a double quote or a line break is written as is, so it splits into extra fields and shifts every later column. This includes event names and numbers shown with a decimal comma. A grid with an empty "new row" at the bottom makes the export throw, and a file that cannot be written (locked or read-only) ends in an unhandled exception. The export should always give a file that spreadsheets read with the columns intact, and it should report write failures to the user.

SaveToCSV is a static, internal helper. The event log form uses it for its Save button, and the main form calls it with its own event record grid. It asks for a file name through a SaveFileDialog. It builds a string array with one slot for the header and one slot per grid row. Every value gets ToString plus a comma, and the array is written with File.WriteAllLines as UTF-8. Nothing is quoted or escaped. Any field whose text holds a comma, a double quote, a carriage return or a line feed therefore breaks the row layout when a spreadsheet or a CSV parser reads it.

Such values are easy to get. event_type_text and event_attribute_text come from lookup tables and are free text, so a name like "Overspeed, stage 2" is plausible. Today it becomes two fields, and every column to its right moves one place. Culture matters too. In a culture with a decimal comma, a firing_angle of 12.5 is written as "12,5", which again splits one value into two. The reformatted event_time uses the current culture's short date and long time, and that text could also contain separators in some cultures.

The second problem is the row loop. It runs over DGV.RowCount and calls Cells[j].Value.ToString() with no null check. This form turns off AllowUserToAddRows, so its own grid has no placeholder row. The main form passes a different grid, though, and if that grid allows adding rows, RowCount counts the empty new-row placeholder. That row's cell values are null, so the export throws a NullReferenceException on the last row. A truly unbound cell with a null value does the same.

The third problem is the write. A local path is set to "" and never assigned again, so the File.Exists(path) check and the delete in its try block are dead code. The real write, File.WriteAllLines on the chosen file name, has no handler. If the target file is open in a spreadsheet program or lives in a read-only folder, the IOException or UnauthorizedAccessException escapes the button click handler. The existing error message in the dead branch shows the intended behaviour: a message box and no crash.

I want to change only what is broken and keep everything a user may already rely on. The header still uses column Name, not HeaderText. Every grid column is still exported, hidden ones included. Each line still ends with a trailing comma, the encoding is still UTF-8 with a byte order mark, the default file name is still "LEF100_Logdata.csv", and the success message stays word for word. A field that needs no quoting is written exactly as today. Only fields that would have broken the file are wrapped in double quotes, with embedded double quotes doubled. For any file that was valid before, the output is identical byte for byte.

I also consider formatting numbers with the invariant culture so that 12.5 is always "12.5". That changes the text of every numeric field for users on decimal-comma cultures, and some of them probably open these files in a spreadsheet set to the same culture. Quoting fixes the column shift without changing what the number looks like, so I keep the culture text and only quote it.

Escaping goes into one small static method that takes the cell value as an object. Null and DBNull both give an empty field. DBNull already printed as an empty string through ToString, so bound grids behave as before, and null no longer throws. The method checks the text for any of comma, double quote, CR or LF. If it finds one, it doubles the quotes and wraps the whole text in quotes. The header goes through the same method, so a column name with a comma cannot break the header either. I make the method internal static like SaveToCSV, so the test project can probably call it directly if the assembly already exposes internals to it. That still has to be checked.

For the rows, I iterate DGV.Rows and skip any row whose IsNewRow is true. Skipping rows means the final line count is no longer RowCount + 1, so a fixed-size array would leave null slots at the end. I switch to a List of strings and add one line per exported row. Each line is built with a StringBuilder instead of repeated string concatenation. On large logs that avoids quadratic copying, and it keeps the per-field append pattern easy to read. StringBuilder and List are already available through the existing usings.

The write goes into a try block with two catch clauses, IOException and UnauthorizedAccessException. Both show the same "It wasn't possible to write the data to the disk." text plus the exception message that the dead branch used, and then return before the success message. The success message now appears only when the file really was written. The unused path variable and the File.Exists block go away, because the chosen file is replaced by WriteAllLines anyway.

Two examples. First, a row with log_id 5 and event_type_text "Overspeed, stage 2", with only those two columns. Today the line is 5,Overspeed, stage 2, and it parses as three fields. With the change it is 5,"Overspeed, stage 2", and it parses as two fields with the text intact. Second, a grid with three data rows and AllowUserToAddRows on gives a RowCount of 4. Today the fourth iteration throws on a null Value. With the change the placeholder is skipped and the file has one header line and three data lines.

The edge cases are these. A value that is only a double quote becomes a quoted field holding two double quotes. Text with a line break stays inside one quoted field, which CSV readers accept as a multi-line field. An empty string is still an empty field. Leading or trailing spaces are not a trigger for quoting. The current file does not quote them, and readers generally keep them, so I leave them alone.

Callers see no API change. The signature is still SaveToCSV(DataGridView), and the main form's call compiles and behaves the same for any data that exported correctly before. The form's btnSave_Click needs no change. The doc comment on SaveToCSV and the comments inside it describe the slot array and the unquoted ToString, so I rewrite them to match the new behaviour. I also add a line to the file's header comment about the export.

A test should pin down the escaping rule directly: plain text unchanged, and a comma, a quote, CR and LF each causing quoting. It should also check that embedded quotes are doubled, and that null and DBNull give an empty string. A second check should run the row logic on a grid that allows adding rows and confirm that no exception is raised and that the placeholder row produces no line. That part probably needs the dialog bypassed, so the pure escaping test is the dependable one.

@@ -5,7 +5,8 @@
  * the device, firmware and serial values, queries that table, reformats event times and binds the
  * result. It then sets headers and widths, makes every column visible and hides columns that have
  * no non-null value. onClose writes the current column widths back, so the next form opens with
- * them.
+ * them. btnSave exports the grid through SaveToCSV, which quotes any field that holds a comma, a
+ * double quote or a line break so that the columns stay aligned in the written file.
  */
 using System;
 using System.Collections.Generic;
@@ -636,55 +637,92 @@
 
         /// <summary>
         /// Exports every grid column, hidden ones included. The header line uses column Name, which
-        /// is the query column name, not the header text.
+        /// is the query column name, not the header text. Each field goes through EscapeCsvField,
+        /// so text with a comma, a double quote or a line break is quoted and null cells give an
+        /// empty field. The new-row placeholder of a grid that allows adding rows is skipped. A
+        /// file that cannot be written is reported in a message box instead of throwing.
         /// </summary>
         internal static void SaveToCSV(DataGridView DGV)
         {
-            string path = "";
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "CSV (*.csv)|*.csv";
             saveFileDialog1.FileName = "LEF100_Logdata.csv";
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                if (File.Exists(path))
-                {
-                    try
+                int columnCount = DGV.ColumnCount;
+                StringBuilder header = new StringBuilder();
+                // Holds the header line followed by one line per exported grid row. Fields are
+                // escaped only when they need it, and each line still ends with a trailing comma;
+                // for example, two columns give "log_id,event_time,".
+                List<string> output = new List<string>();
+                for (int i = 0; i < columnCount; i++)
+                {
+                    header.Append(EscapeCsvField(DGV.Columns[i].Name)).Append(",");
+                }
+                output.Add(header.ToString());
+
+                // Data lines follow the header in grid order. The new-row placeholder of a grid
+                // that allows adding rows holds no data and is left out.
+                foreach (DataGridViewRow row in DGV.Rows)
+                {
+                    if (row.IsNewRow)
                     {
-                        File.Delete(path);
+                        continue;
                     }
-                    catch (IOException ex)
-                    {
-                        MessageBox.Show("It wasn't possible to write the data to the disk." + ex.Message);
-                    }
-                }
-
-                int columnCount = DGV.ColumnCount;
-                string columnNames = "";
-                // Holds one slot for the header line plus one per grid row. Values are written
-                // with ToString and no quoting, and each line ends with a trailing comma; for
-                // example, two columns give "log_id,event_time,".
-                string[] output = new string[DGV.RowCount + 1];
-                for (int i = 0; i < columnCount; i++)
-                {
-                    columnNames += DGV.Columns[i].Name.ToString() + ",";
-                }
-                output[0] += columnNames;
-
-                // i runs from 1 to RowCount and reads grid row i - 1, so each data line follows
-                // the header at output[0].
-                for (int i = 1; (i - 1) < DGV.RowCount; i++)
-                {
+
+                    StringBuilder line = new StringBuilder();
                     for (int j = 0; j < columnCount; j++)
                     {
-                        output[i] += DGV.Rows[i - 1].Cells[j].Value.ToString() + ",";
+                        line.Append(EscapeCsvField(row.Cells[j].Value)).Append(",");
                     }
+                    output.Add(line.ToString());
                 }
 
                 // Writes to the chosen file as UTF-8 with a byte order mark and replaces any
-                // existing file.
-                File.WriteAllLines(saveFileDialog1.FileName, output, Encoding.UTF8);
+                // existing file. A locked or read-only target is reported and nothing more happens.
+                try
+                {
+                    File.WriteAllLines(saveFileDialog1.FileName, output.ToArray(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("It wasn't possible to write the data to the disk." + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("It wasn't possible to write the data to the disk." + ex.Message);
+                    return;
+                }
                 MessageBox.Show("Your file was generated and its ready for use.");
             }
+        }
+
+        /// <summary>
+        /// Characters that force a CSV field to be quoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text of one CSV field. Null and DBNull give an empty field. Text that holds
+        /// a comma, a double quote, a carriage return or a line feed is wrapped in double quotes
+        /// with each embedded double quote doubled; for example, Overspeed, stage 2 becomes
+        /// "Overspeed, stage 2". Any other text is returned unchanged.
+        /// </summary>
+        internal static string EscapeCsvField(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+
+            string text = value.ToString();
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void onClose(object sender, EventArgs e)
